The link to the external charting service takes its key and account type from the caller, but the two broker ids and the three-day lifetime are fixed in the class. An installation with its own agreement with the service can supply its own key and still sends our broker ids and our expiry.

Let the code that creates the link also supply the broker id for Fx accounts, the broker id for all other accounts, and the number of days the link stays valid. A lifetime below one day should be rejected on creation. Existing callers must keep today's values.

The link class receives its key and the numeric account type through the constructor, yet three other values that belong to the same arrangement with the charting service are private constants: 36 as the broker id for the Fx segregation level, 87 for every other level, and 3 as the number of days until the link expires. The getter reads those constants directly, so whoever constructs the object has no say in them. The need comes from that split: a key can vary per installation, while the ids that presumably go with it cannot.

I want all three values to arrive the same way the key does. The constants stay, but only as defaults, and I rename them so that their role is clear. They are private, so the new names reach nobody outside the class. Three readonly fields hold the values actually in use, and the getter reads the fields.

For the entry point I add a second public constructor with three further integers and let the present one forward to it with the defaults. WebLinksFactory already constructs this class with a title, a link generator, the user type cast to int and the remaining arguments, and that call must go on compiling and producing the same parameters. Keeping the five-argument signature as it is achieves this, and the two constructors differ in argument count, so overload resolution has nothing ambiguous to settle. All assignments live in the longer constructor, which leaves one place where state is set.

I consider a lookup from segregation level to broker id, since the choice is made on that level. The present rule is narrower, though: Fx gets one id and everything else gets the other. A lookup would raise the question of what to do with a level that has no entry, and I would need a fallback that amounts to the same two-way choice. Two plain integers express the existing rule exactly, and the comparison against AccountSegregationLevel.Fx stays untouched.

Take an Fx account whose link parameters are read on 10 June at 09:00 local time. Today the broker id is 36 and the expiry is computed from 13 June at 09:00, whatever the installation wants. With the new code, a link created through the five-argument constructor gives those same two values. A link created with 12, 45 and 1 as the extra arguments gives broker id 12 and an expiry computed from 11 June at 09:00; for any other segregation level the same object gives 45, where the present code gives 87.

The lifetime needs a check that a constant of 3 never needed. With 0 the expiry would be the very moment the parameters are built, and with a negative number it would already be past, so every such link would be useless from the start. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, because a bad setting is easier to trace there than in a link that fails when opened. I put no bound on the broker ids, as the class has no knowledge of which numbers the service assigns. An absurdly large day count would still make AddDays throw when the parameters are read, and I accept that instead of inventing an upper limit.

The expiry is still computed once per read into validFor, and that one variable feeds the hash, so a custom lifetime cannot make the hash and the sent expiry disagree. The order of concatenation does not change either. The comments do need attention: the file header promises three days, and the remarks beside the expiry and the broker choice refer to the constants by name, so each of them has to describe the supplied values instead.

Tests should pin the defaults first: the short constructor yields 36 for Fx, 87 for another level and an expiry three days ahead, allowing a small tolerance for the clock. Then the long constructor should yield the supplied ids on the correct sides, which matters because two neighbouring integers are easy to swap, and an expiry that follows the supplied days. Finally, 0 and -1 should throw on construction while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the query parameters for a link to an external charting service. They are recomputed on
- * each read: the logged-on user name, an expiry three days ahead as a Unix timestamp, an MD5 hash
- * of name, key and expiry, the account type value, and a broker id chosen from the account
- * segregation level.
+ * each read: the logged-on user name, an expiry some days ahead (three by default) as a Unix
+ * timestamp, an MD5 hash of name, key and expiry, the account type value, and a broker id chosen
+ * from the account segregation level. The creator of the link may supply the broker ids and the
+ * number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,36 @@
 {
     public class AutochartistLink : AdvancedWebLinkBase
     {
-        private const int FxCfdBrokerId = 87;
-        private const int FxBrokerId = 36;
-        private const int ValidForDays = 3;
+        private const int DefaultFxCfdBrokerId = 87;
+        private const int DefaultFxBrokerId = 36;
+        private const int DefaultValidForDays = 3;
         private readonly int _accountTypeValue;
+        private readonly int _fxBrokerId;
+        private readonly int _fxCfdBrokerId;
+        private readonly int _validForDays;
         private readonly string _autochartistKey;
         private readonly IUserRepository _userRepository;
 
         public AutochartistLink(string title, Func<string> linkBaseGenerator, int accountTypeValue, string autochartistKey, IUserRepository userRepository)
+            : this(title, linkBaseGenerator, accountTypeValue, autochartistKey, userRepository, DefaultFxBrokerId, DefaultFxCfdBrokerId, DefaultValidForDays)
+        {
+        }
+
+        // fxBrokerId is sent for accounts on the Fx segregation level, fxCfdBrokerId for all others.
+        // validForDays is the lifetime of the link, counted from each read of the parameters.
+        public AutochartistLink(string title, Func<string> linkBaseGenerator, int accountTypeValue, string autochartistKey, IUserRepository userRepository,
+            int fxBrokerId, int fxCfdBrokerId, int validForDays)
             : base(title, linkBaseGenerator)
         {
+            // With less than one day the link would be expired as soon as it is built.
+            if (validForDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validForDays), validForDays, "The link must be valid for at least one day.");
+            }
+
+            _fxBrokerId = fxBrokerId;
+            _fxCfdBrokerId = fxCfdBrokerId;
+            _validForDays = validForDays;
             _accountTypeValue = accountTypeValue;
             _autochartistKey = autochartistKey;
             _userRepository = userRepository;
@@ -44,17 +65,17 @@
             get
             {
                 string logonUserName = _userRepository.GetLogonUserName();
-                // Uses local time plus ValidForDays. The same number goes into the hash and into
+                // Uses local time plus _validForDays. The same number goes into the hash and into
                 // the validfor parameter, so the two always match.
-                long validFor = DateTime.Now.AddDays(ValidForDays).ToUnixTimestamp();
+                long validFor = DateTime.Now.AddDays(_validForDays).ToUnixTimestamp();
 
                 // Plain concatenation in this order, with the key placed between the user name and
                 // the timestamp.
                 string md5 = (logonUserName + _autochartistKey + validFor).CalculateMd5Hash();
 
-                // Only the Fx segregation level gives FxBrokerId; every other level gives
-                // FxCfdBrokerId.
-                int brokerId = _userRepository.GetClientAccountSegregationLevel() == AccountSegregationLevel.Fx ? FxBrokerId : FxCfdBrokerId;
+                // Only the Fx segregation level gives _fxBrokerId; every other level gives
+                // _fxCfdBrokerId.
+                int brokerId = _userRepository.GetClientAccountSegregationLevel() == AccountSegregationLevel.Fx ? _fxBrokerId : _fxCfdBrokerId;
 
                 return new Dictionary<string, string>
                 {
